The numeric values behind the server type, TM status and import/export status enumerations are set only by the order in which the members are written. These types are public API, and callers compile the numbers into their own assemblies. Tidying the order or slotting in a new state would silently change what existing numbers mean for anyone not rebuilt at the same moment. Please make the numbers a fixed, documented part of the contract, including what an unassigned value means for each type. Every member must keep its name and the number it has today.

The three enumerations, ServerType, TMObjectStatus and ImportExportStatus, declare their members with no initialisers. C# then numbers them from zero in the order they are written, so NotSpecified is 0 and Oracle is 2, Available is 0 and SystemLocked is 2, and Idle is 0 and Pending is 4. Nothing beside the members says that these numbers matter, and nothing makes a maintainer think about them when adding or moving a member.

They do matter, because an enum member is a constant. When another assembly writes ImportExportStatus.Pending, the compiler puts the number 4 into that assembly, not a reference to the name. The types are public and sit in an Api namespace, so they are meant to be used across assembly boundaries. I know that the import and export entities of the program set their status to ImportExportStatus.Pending, so at least that member is used beyond this declaration. Whether the numbers also travel over the wire or into a database still has to be checked, but the compiled constants are reason enough.

ImportExportStatus is the type most likely to be disturbed. Its members run Idle, Working, Succeeded, Failed, Pending, while a queued operation comes before a running one. Someone reading the type will sooner or later want to move Pending up beside Idle, or put a new state in the middle. Under the present lines, either of those innocent-looking steps renumbers members that nobody meant to touch.

Take Pending moved to sit right after Idle. With the present declarations Pending becomes 1, Working becomes 2, Succeeded 3 and Failed 4. An assembly built earlier still passes 4 for Pending, and the rebuilt side reads that as Failed: a job that has just been queued looks like one that has gone wrong. With the numbers written out, Pending carries 4 wherever it is declared and Working stays 1, so the same move affects only how the source reads.

Now take a new state, say Cancelled, inserted after Working. Today it would take 2 and push Succeeded to 3, Failed to 4 and Pending to 5. With explicit numbers the existing members stay put, but there is a trap left: if the newcomer has no initialiser, it gets the previous value plus one, which is 2, the same as Succeeded. C# accepts that without complaint and the two names become aliases. Explicit values alone therefore do not finish the job, and the remarks have to say that a new member needs its own unused number and why.

I did consider leaving the members alone and only adding a warning comment about their order. That would keep the burden on the reader and still forbid harmless reordering. Writing the values makes the common mistake impossible and leaves the comment to cover only the rarer one. Narrowing the underlying type to byte is another thing one might do to an enum with so few members, but it would alter the type that callers cast, unbox and possibly serialise, which is exactly the kind of disturbance I want to prevent. The underlying type stays the default int.

The zero member deserves a sentence of its own in each type, because a field that nobody assigns holds zero. For ServerType that gives NotSpecified, which is a sensible answer. For ImportExportStatus it gives Idle, also reasonable. For TMObjectStatus it gives Available, which is less obvious: a status that was never filled in looks the same as a TM that is ready for searching and cloning. I do not want to introduce an unknown state here, since that would either take over zero or be a new value that callers do not expect. Stating the fact on the member is the compatible step, and it warns a reader who has to tell the two situations apart.

For callers nothing changes. Each number I write is the one the compiler assigns now, the names are the same, and the declaration order is the same, so comparisons, casts, switches and text conversion give what they give today. An assembly built against the present types agrees with the new ones without being recompiled, and there is no runtime cost because the values are still compile-time constants.

A test should pin the numbers by casting each member to int and comparing it with a literal: 0 to 2 for ServerType and TMObjectStatus, and 0 to 4 for ImportExportStatus. It should also check that the values within each type are distinct, which would catch the alias case, and that default of each type is NotSpecified, Available and Idle respectively. The literals belong in the test itself rather than being derived from the declaration order, otherwise the test would follow the very mistake it is there to catch.

@@ -8,20 +8,26 @@
     /// <item><term>Oracle</term><description>An Oracle database type.</description></item>    
     /// </list>
     /// </summary>
+    /// <remarks>
+    /// The numeric values are part of the public contract: callers compile them in, so they must not change.
+    /// Give every new member an explicit, unused number. A member without one takes the previous value
+    /// plus one, which may already belong to another member.
+    /// </remarks>
     public enum ServerType
     {
         /// <summary>
         /// Database server is not specified.
+        /// This is also the value of a field that was never assigned.
         /// </summary>
-        NotSpecified,
+        NotSpecified = 0,
         /// <summary>
         /// MS SQL Server.
         /// </summary>
-        SqlServer,
+        SqlServer = 1,
         /// <summary>
         /// Oracle server.
         /// </summary>
-        Oracle
+        Oracle = 2
     }
 
     /// <summary>
@@ -32,20 +38,27 @@
     /// <item><term>SystemLocked</term><description>The Tm has been locked by the system.</description></item>    
     /// </list>
     /// </summary>
+    /// <remarks>
+    /// The numeric values are part of the public contract: callers compile them in, so they must not change.
+    /// Give every new member an explicit, unused number. A member without one takes the previous value
+    /// plus one, which may already belong to another member.
+    /// </remarks>
     public enum TMObjectStatus
     {
         /// <summary>
         /// TM is available for searching and cloning.
+        /// This is also the value of a field that was never assigned, so an unset status
+        /// cannot be told apart from an available Tm.
         /// </summary>
-        Available,
+        Available = 0,
         /// <summary>
         /// Tm is locked by a user.
         /// </summary>
-        UserLocked,
+        UserLocked = 1,
         /// <summary>
         /// Tm is locked by a system.
         /// </summary>
-        SystemLocked
+        SystemLocked = 2
     }
     /// <summary>
     /// An enumeration that represents a Tm Server Tm import or export status.
@@ -57,27 +70,35 @@
     /// <item><term>Pending</term><description>The import or export operation is queued.</description></item>
     /// </list>
     /// </summary>
+    /// <remarks>
+    /// The numeric values are part of the public contract: callers compile them in, so they must not change.
+    /// Give every new member an explicit, unused number. A member without one takes the previous value
+    /// plus one, which may already belong to another member.
+    /// The numbers do not follow the order in which an operation passes through the states:
+    /// a queued operation is Pending before it is Working.
+    /// </remarks>
     public enum ImportExportStatus
     {
         /// <summary>
         /// Tm import or export status is idle.
+        /// This is also the value of a field that was never assigned.
         /// </summary>
-        Idle,
+        Idle = 0,
         /// <summary>
         /// The Tm is importing or exporting.
         /// </summary>
-        Working,
+        Working = 1,
         /// <summary>
         /// The Tm import or export operation was successful.
         /// </summary>
-        Succeeded,
+        Succeeded = 2,
         /// <summary>
         /// The Tm import or export failed.
         /// </summary>
-        Failed,
+        Failed = 3,
         /// <summary>
         /// The Tm import or export is queued and has not started.
         /// </summary>
-        Pending
+        Pending = 4
     }
 }
